The timer tests check that a saved timer replaces an older one with the same character, companion, skill and server, but they only count alarms and lines afterwards. Nothing confirms that the surviving alarm and saved line carry the new duration. Nothing shows that a different server keeps a second timer, or that saved timers are listed again after a relaunch. A replace that kept the old alarm time, or a reload that dropped or reordered timers, would pass unnoticed. The suite should cover these cases, because losing or mistiming an alarm is the app's worst failure.

The replacement test saves Bob for ten minutes, Ann for thirty, and then Bob again for twenty. It then checks the list row, that there are two alarms, and that saved-timers.txt has two lines. The row text "0h:19m:59s" comes from the display. The alarm could still be set for the old ten minutes and the count would be the same, and so would the line count. A stale BeginTime is exactly the bug a replace path invites. The same gap exists in the test that taps a timer, changes it to 0:40:00 and saves. That test only looks at the form, the analytics line, the row and the alarm count.

The first test already shows how to pin an alarm's time without depending on timing. It records `before = DateTime.Now` ahead of the run and asserts `InRange(alarm.BeginTime, before.AddSeconds(n), DateTime.Now.AddSeconds(n))`. The save happens somewhere between those two moments, so the window is exact and will not flake. I reuse that idiom and do not invent a tolerance. For the replacement test n is 1200, since 0:20:00 is twenty minutes. Under the current assertions an alarm left at 600 seconds passes. With the new assertion it fails, because 600 seconds after the save falls before `before.AddSeconds(1200)`. For the tapped timer n is 2400. I also keep the check that ExpirationTime is one second after BeginTime, copied from the first test, so the replaced alarm is built the same way as a fresh one.

In both tests `before` has to be taken before `Run`. In the replacement test I put it right after the opening brace. In the tapping test I put it just above `string output = Run(...)`. The variable name matches the first test, so the three read alike.

For the saved line, the first test shows that the newest timer's line comes first. It also shows that fields are split by `]` and that the duration is written with two-digit hours, as in 01:02:03. After the replace, Bob is at index 0 in the list, so his line should start with "Bob]Smuggler]Risha]Slicing]00:20:00]Harbinger]". After the tap-and-save, the first line split by `]` should take the same seven fields as in the first test, with 00:40:00 and BobName seventh. That BobName check also shows the reloaded timer keeps its original alarm name and is not saved under a new one.

The replacement rule is stated in a comment as same character, companion, skill and server. So far only the positive side is tested. The natural negative case is to change only the server. The server is a free text box, while companion and skill come from pickers whose choices depend on the class. So Bob goes in on Harbinger for ten minutes and again on "Satele" for twenty. I use a single-word server because I do not want to depend on how the command parser handles spaces in typed text. Following the `BobName` pattern, the second alarm is named "@Server: Satele@Character: Bob@Companion: Risha@Skill: Slicing". Both names should be found and there should be two alarms and two lines. The list should show the Satele row first and the Harbinger row second. The analytics line just before the final screen should say "Existing Timer: False", the same place where the tapping test finds "True".

The header comment promises reloading, and the delete test does relaunch. But it only deletes after the relaunch, so it proves the timer came back without checking what came back. A dedicated test saves Bob and then Ann, reads saved-timers.txt, and relaunches with a harmless "pivot 1". It then inspects screens[0], which the header says is the launch screen. I expect Ann at index 0 and Bob at index 1, the same newest-first order, with both alarms still scheduled and no empty-list text.

The remaining time on a relaunched row is computed from the alarm, and a second Run call adds more time. So in that test I match the seconds with `\d+` through `Assert.Matches` and do not assert 59s. Regex is already imported, and the pipes need escaping in the pattern. Minutes stay literal (29 and 9), because a relaunch cannot plausibly eat a whole minute.

I also assert that the file text after the relaunch equals the text before it. Loading should not rewrite or reorder the stored lines. If it probably does rewrite on load, the content still has to match byte for byte, which is the property that matters for saved data.

No existing assertion is loosened or removed, and the new tests use only helpers the file already calls: Run, Add, Screens, ReadStore, ScheduledActionService.Find and GetActions. The `alarm` locals live in separate methods, so they do not clash with the one in the first test. The new tests go after the delete test, so the ones that are already there keep their order.

@@ -73,6 +73,7 @@
         [Fact]
         public void SavingTheSameTimerAgainReplacesIt()
         {
+            DateTime before = DateTime.Now;
             string[] screens = Screens(Run(Add("Bob", "Smuggler", "Risha", "Slicing", "0:10:00", "Harbinger"),
                 Add("Ann", "Trooper", "Yuun", "Diplomacy", "0:30:00", "Harbinger"),
                 Add("Bob", "Smuggler", "Risha", "Slicing", "0:20:00", "Harbinger")));
@@ -82,11 +83,18 @@
             Assert.Contains("TimerListBox: \n0: Bob | Risha | Slicing | Harbinger | 0h:19m:59s\n1: Ann | Yuun | Diplomacy | Harbinger | 0h:29m:59s\nadBasic", screens.Last());
             Assert.Equal(2, ScheduledActionService.GetActions<Alarm>().Count());
             Assert.Equal(2, ReadStore("saved-timers.txt").Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+            // The surviving alarm is rescheduled for 1200 seconds (20 minutes), not left at the
+            // first 600, and Bob's line, first again, carries the new duration.
+            var alarm = (Alarm)ScheduledActionService.Find(BobName);
+            Assert.InRange(alarm.BeginTime, before.AddSeconds(1200), DateTime.Now.AddSeconds(1200));
+            Assert.Equal(alarm.BeginTime.AddSeconds(1), alarm.ExpirationTime);
+            Assert.StartsWith("Bob]Smuggler]Risha]Slicing]00:20:00]Harbinger]", ReadStore("saved-timers.txt"));
         }
 
         [Fact]
         public void TappingATimerLoadsItIntoTheAddPageAndSavingReplacesIt()
         {
+            DateTime before = DateTime.Now;
             string output = Run(Add("Bob", "Smuggler", "Risha", "Slicing", "0:10:00", "Harbinger"),
                 Add("Ann", "Trooper", "Yuun", "Diplomacy", "0:30:00", "Harbinger"), "item 1", "time tspTimer 0:40:00", "tap btnSave");
             string[] screens = Screens(output);
@@ -100,6 +108,14 @@
             Assert.EndsWith("analytics: Timer Saved (Existing Timer: True)\n", screens[^2]);
             Assert.Contains("0: Bob | Risha | Slicing | Harbinger | 0h:39m:59s\n1: Ann | Yuun | Diplomacy | Harbinger | 0h:29m:59s\nadBasic", screens[^1]);
             Assert.Equal(2, ScheduledActionService.GetActions<Alarm>().Count());
+
+            // The loaded timer keeps Bob's alarm name, now 2400 seconds (40 minutes) out, and
+            // his first line is rewritten with the new duration.
+            var alarm = (Alarm)ScheduledActionService.Find(BobName);
+            Assert.InRange(alarm.BeginTime, before.AddSeconds(2400), DateTime.Now.AddSeconds(2400));
+            Assert.Equal(alarm.BeginTime.AddSeconds(1), alarm.ExpirationTime);
+            Assert.Equal(new[] { "Bob", "Smuggler", "Risha", "Slicing", "00:40:00", "Harbinger", BobName },
+                ReadStore("saved-timers.txt").Split('\n', StringSplitOptions.RemoveEmptyEntries)[0].Split(']').Take(7));
         }
 
         [Fact]
@@ -120,5 +136,37 @@
             Assert.StartsWith("MainPage: [timers] add settings ==\nEmptyTextBlock: No timers yet", screens[^1]);
             Assert.Empty(ScheduledActionService.GetActions<Alarm>());
         }
+
+        [Fact]
+        public void ADifferentServerKeepsASeparateTimer()
+        {
+            string[] screens = Screens(Run(Add("Bob", "Smuggler", "Risha", "Slicing", "0:10:00", "Harbinger"),
+                Add("Bob", "Smuggler", "Risha", "Slicing", "0:20:00", "Satele")));
+
+            // Only the server differs, so the second save adds a timer instead of replacing the
+            // first: both rows, both alarms and both lines remain.
+            Assert.Contains("TimerListBox: \n0: Bob | Risha | Slicing | Satele | 0h:19m:59s\n1: Bob | Risha | Slicing | Harbinger | 0h:9m:59s\nadBasic", screens.Last());
+            Assert.EndsWith("analytics: Timer Saved (Existing Timer: False)\n", screens[^2]);
+            Assert.NotNull(ScheduledActionService.Find(BobName));
+            Assert.NotNull(ScheduledActionService.Find("@Server: Satele@Character: Bob@Companion: Risha@Skill: Slicing"));
+            Assert.Equal(2, ScheduledActionService.GetActions<Alarm>().Count());
+            Assert.Equal(2, ReadStore("saved-timers.txt").Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        }
+
+        [Fact]
+        public void SavedTimersComeBackAfterARelaunch()
+        {
+            Run(Add("Bob", "Smuggler", "Risha", "Slicing", "0:10:00", "Harbinger"),
+                Add("Ann", "Trooper", "Yuun", "Diplomacy", "0:30:00", "Harbinger"));
+            string saved = ReadStore("saved-timers.txt");
+
+            // The launch screen of the next run lists both timers newest first; the seconds are
+            // matched loosely since the relaunch takes time of its own.
+            string[] screens = Screens(Run("pivot 1"));
+            Assert.Matches(@"TimerListBox: \n0: Ann \| Yuun \| Diplomacy \| Harbinger \| 0h:29m:\d+s\n1: Bob \| Risha \| Slicing \| Harbinger \| 0h:9m:\d+s\nadBasic", screens[0]);
+            Assert.DoesNotContain("EmptyTextBlock", screens[0]);
+            Assert.Equal(2, ScheduledActionService.GetActions<Alarm>().Count());
+            Assert.Equal(saved, ReadStore("saved-timers.txt"));
+        }
     }
 }
